The firmware update dialog marks a step as in progress, and the row then never changes until the step ends. During a long transfer the user cannot tell how long the step has been running, and a finished row does not say how long it took.

Show the elapsed minutes and seconds beside the status of the current step, counting while it runs. Keep the final time on steps that succeed or fail; skipped steps show the plain status as now. Time spent answering the confirmation question must not count, and the clock must stop when the run finishes.

Today the status cell of a step is written twice at most. AddFirmUpdateStep puts the localized in-progress text into cell 1 of the new row, and UpdateFirmUpdateStep later overwrites it with the skipped, succeeded or failed text. Between those two moments nothing touches the row, so a transfer of several minutes looks the same after ten seconds as after ten minutes. Once the row is settled, the duration is lost, because nothing in these methods measures it.

What is needed is one clock for the newest step, since only the newest row is ever updated: UpdateFirmUpdateStep takes Rows.Count - 1 as its target. A single Stopwatch that restarts with each added row is therefore enough, and I do not need a start time per row. Stopwatch also suits this better than subtracting two DateTime values, because a change of the system clock during an update does not distort it, and because it can be paused and resumed.

For the live count I want something that fires on the form's thread, since it writes to the grid. The Windows Forms timer does that when it is started on that thread, so its handler can touch the cells directly. A thread-based timer would need another hop through Invoke and could deliver a late callback after the step has been settled. I set the interval to 500 milliseconds rather than 1000, because these timers run slightly late and a one-second interval would now and then skip a displayed second.

The rows written by AddFirmUpdateStep, by the tick and by UpdateFirmUpdateStep should all look alike, so one private helper, ShowStepStatus, finds the newest row, looks up the text by its key and adds the time if asked. That replaces the three nearly identical assignments in UpdateFirmUpdateStep. The keys themselves stay as they are. I put the time in the status cell instead of a third column, because a column probably belongs to the form's own layout and would also need a new translated header, whereas digits in parentheses need no translation.

Take a step whose in-progress text is "Doing" and whose success text is "Succeeded", in whatever language applies. Under the present lines the cell reads "Doing" for the whole step and then "Succeeded". Under the new ones it starts as "Doing (00:00)", reads "Doing (00:42)" when 42 seconds have passed, and ends as "Succeeded (01:15)" if the step takes 75 seconds. A failure at the same point gives the failed text followed by "(01:15)".

Minutes come from TotalMinutes cut to an integer, not from the Minutes component. The component wraps at sixty, so a step of 61 minutes and 5 seconds would show as 01:05, which is badly misleading for someone deciding whether a device is stuck. With the total it shows 61:05. Nothing is rounded up either: 59.9 seconds still reads 00:59.

A skipped step is different. The sensor handler passes null when neither of its two downloads is wanted, and a duration on work that did not happen says nothing useful. So for null the cell gets the plain skipped text, exactly as it does now. The clock still has to stop in that case, otherwise the next tick would replace the skipped text with the in-progress one. That is why UpdateFirmUpdateStep stops the clock before it looks at the status at all.

The confirmation question needs care. MessageBox.Show keeps the form's messages flowing while it waits, so the timer goes on firing, and a user who leaves the question open for five minutes would add five minutes to a step that is doing nothing. I pause the stopwatch around the message box and resume it only if it was running before. Ticks during the question then just rewrite the same frozen value. If no step is in progress, the stopwatch stays stopped. The answer itself is computed as before: anything other than OK still sets isDownload to false.

Two other places have to stop the clock. Finished can be reached while the newest row is still in progress, and a count that goes on after the button is enabled would be wrong; the row then keeps its in-progress text with the last time shown. InitFirmUpdateDialog must stop it as well, because the form is reused and the rows are cleared there. If a previous run ended without settling its last step, a later tick would find an empty grid and index row -1. Stopping before Rows.Clear rules that out.

Threading is the part I would check by hand. The timer only ticks if it is started on a thread that pumps messages, and AddFirmUpdateStep probably always reaches its body on the form's thread once the dialog is open. If a step were added before the form has a window handle, the live count might not move for that step, but the final time would still be right, because it comes from the stopwatch and not from counted ticks. That is the main reason I keep the two apart.

No public signature changes, so the sensor handler keeps calling AddFirmUpdateStep, UpdateFirmUpdateStep and Finished just as it does. The visible difference for it is the longer text in the status column. Whether that column is wide enough for the extra characters in every language still has to be checked on the real form.

A test should pin down that a settled step keeps its time and no longer changes, that a null status gives the plain text, that a second step starts again from 00:00, and that Finished and a new InitFirmUpdateDialog both end the count. The pause deserves its own check: hold the question open for a few seconds during a step and confirm that the shown time resumes from where it stood.

@@ -48,6 +48,18 @@
         /// </summary>
         private WinForm.FirmUpdateForm firmUpdateForm = new WinForm.FirmUpdateForm();
 
+        /// <summary>
+        /// Measures the newest step. It restarts with every added row and pauses while a
+        /// confirmation question is open.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the time shown for the step in progress. It only triggers the display; the
+        /// time itself always comes from stepWatch.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
+
         public FirmUpdateFormHandler()
         {
             // Column 0 holds step messages and column 1 their localized status; the other methods
@@ -58,7 +70,42 @@
             // Subscribed once here. The button stays disabled until Finished enables it, so it
             // acts as a close button only after the run ends.
             firmUpdateForm.ActionInfoButton.Click += ActionInfoButton_Click;
+
+            // Twice a second, so that a slightly late tick does not skip a displayed second.
+            stepTimer.Interval = 500;
+            stepTimer.Tick += StepTimer_Tick;
             GlobalReference.ResourceManagement.MultiLanguage.Instance.UpdateControlText(firmUpdateForm);
+        }
+
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStepStatus("SENSOR_FIRM_UPDATE_STATUS_DOING", true);
+        }
+
+        /// <summary>
+        /// Ends the timing of the newest step; the measured time stays readable in stepWatch.
+        /// </summary>
+        private void StopStepClock()
+        {
+            stepTimer.Stop();
+            stepWatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the localized status into the newest row, followed by the step's time as
+        /// minutes and seconds if withElapsed is set. Must run on the form's thread.
+        /// </summary>
+        private void ShowStepStatus(string statusKey, bool withElapsed)
+        {
+            int row = firmUpdateForm.FirmUpdateStepDataGridView.Rows.Count - 1;
+            string statusText = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage(statusKey));
+            if (withElapsed)
+            {
+                // Total minutes, so that a step of more than an hour does not wrap to 00.
+                TimeSpan elapsed = stepWatch.Elapsed;
+                statusText = string.Format("{0} ({1:00}:{2:00})", statusText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            firmUpdateForm.FirmUpdateStepDataGridView.Rows[row].Cells[1].Value = statusText;
         }
 
         /// <summary>
@@ -69,6 +116,10 @@
         public void InitFirmUpdateDialog(string title, string maskedText, string finishedText)
         {
             firmUpdateForm.Text = title;
+
+            // A run that ended in the middle of a step may have left the clock running, and a tick
+            // needs a row to write to.
+            StopStepClock();
 
             this.finishedText = finishedText;
             firmUpdateForm.StepProgressBar.Value = 0;
@@ -103,8 +154,10 @@
 
             int row = firmUpdateForm.FirmUpdateStepDataGridView.Rows.Add();
             firmUpdateForm.FirmUpdateStepDataGridView.Rows[row].Cells[0].Value = message;
-            firmUpdateForm.FirmUpdateStepDataGridView.Rows[row].Cells[1].Value = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRM_UPDATE_STATUS_DOING"));
+            stepWatch.Restart();
+            ShowStepStatus("SENSOR_FIRM_UPDATE_STATUS_DOING", true);
             firmUpdateForm.FirmUpdateStepDataGridView.FirstDisplayedScrollingRowIndex = firmUpdateForm.FirmUpdateStepDataGridView.RowCount - 1;
+            stepTimer.Start();
         }
 
         /// <summary>
@@ -119,18 +172,20 @@
                 return;
             }
 
-            int row = firmUpdateForm.FirmUpdateStepDataGridView.Rows.Count - 1;
+            // Stopped first, so that no later tick overwrites the outcome.
+            StopStepClock();
             if (status == null)
             {
-                firmUpdateForm.FirmUpdateStepDataGridView.Rows[row].Cells[1].Value = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRM_UPDATE_STATUS_SKIP"));
+                // A skipped step did no work, so it shows no time.
+                ShowStepStatus("SENSOR_FIRM_UPDATE_STATUS_SKIP", false);
             }
             else if (status == true)
             {
-                firmUpdateForm.FirmUpdateStepDataGridView.Rows[row].Cells[1].Value = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRM_UPDATE_STATUS_SUCCEED"));
+                ShowStepStatus("SENSOR_FIRM_UPDATE_STATUS_SUCCEED", true);
             }
             else
             {
-                firmUpdateForm.FirmUpdateStepDataGridView.Rows[row].Cells[1].Value = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_FIRM_UPDATE_STATUS_FAILED"));
+                ShowStepStatus("SENSOR_FIRM_UPDATE_STATUS_FAILED", true);
             }
         }
 
@@ -159,11 +214,20 @@
             else
             {
                 string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_INFO_MESSAGE_HMI_VERSION_IS_SAME")));
+
+                // The time the user takes to answer is not part of the step.
+                bool wasRunning = stepWatch.IsRunning;
+                stepWatch.Stop();
 
                 if (MessageBox.Show(firmUpdateForm, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
                     isDownload = false;
                 }
+
+                if (wasRunning)
+                {
+                    stepWatch.Start();
+                }
             }
             
             return isDownload;
@@ -206,6 +270,7 @@
                 return;
             }
 
+            StopStepClock();
             firmUpdateForm.StepProgressBar.Value = firmUpdateForm.StepProgressBar.Maximum;
             firmUpdateForm.ActionInfoButton.Enabled = true;
             firmUpdateForm.ActionInfoButton.Text = finishedText;
